The waits that end on a condition (object gone, object present, animator leaving its state, and the predicate forms) have no upper bound. If the condition never clears, the coroutine stays suspended for good and nothing after the yield runs, including cleanup. Let callers give any of these waits an optional time limit in seconds, counted in scaled game time or, on request, in real time so that it also works while the game is paused. After resuming, the coroutine must be able to tell whether the limit ran out. Waits created without a limit must behave exactly as they do now.

Each of the condition waits is a thin CustomYieldInstruction whose keepWaiting returns the condition and nothing else. WaitForNull returns target != null, WaitForNotNull returns target == null, WaitForAnimator compares the current shortNameHash with the one it stored, and the WaitForFunc forms return whatever the delegate says. The coroutine resumes on the first poll that returns false, so if the condition stays true there is no other way out of the wait.

That is easy to run into. An animator state with no outgoing transition keeps the same hash, so WaitForAnimator never ends. WaitForNotNull is the sharpest case: it copies the reference in its constructor, so if it is handed a plain null, the field it tests on every poll can never become anything else. A predicate that depends on some event that does not arrive behaves the same way. In all of these the code after the yield is simply never reached, and nothing signals it.

A caller can work around this today only for the predicate forms, by folding a clock into the delegate, and then has to recompute afterwards which of the two reasons ended the wait. For the object and animator waits there is no hook at all. Since the need is the same across all seven classes, the limit belongs with the waits and not at each call site.

I put the clock in one abstract base, ConditionalWait, which derives from CustomYieldInstruction and owns keepWaiting. Each concrete wait now supplies only isBlocked, which is the very expression its keepWaiting returns today. The alternative is to repeat a start time, a limit and a flag in seven classes, and that invites them to drift apart. Another option is a wrapper that takes any CustomYieldInstruction plus a limit, but it makes call sites build two objects per wait, and the caller has to hold on to the wrapper to ask about the outcome.

The limit arrives as two optional constructor parameters, timeout and realtime. The default timeout is Mathf.Infinity, so the test now - startTime < timeout is always true for a wait without a limit, and no special branch or magic negative value is needed. I know the tests build new CoroutineUtil.WaitForNull(target), a two-argument WaitForFunc<int>, and new CoroutineUtil.WaitForAnimator(animator); all of these still compile and pick up the infinite default.

For WaitForAnimator the new parameters come after layerNo, so an existing positional layer argument keeps its meaning. Someone who wants a limit on layer 0 writes timeout: 2f by name. Optional parameters do change the constructor signature in compiled form, so any assembly built separately against this one has to be recompiled; within one Unity project that probably happens on its own.

Two clocks are needed because the shared waits already make that distinction: the plain ones follow scaled time and the RT ones real time. With realtime false the limit reads Time.time, which stands still at a timeScale of 0, so a limit in game time does not run out during a pause. That is right for gameplay, but wrong for a pause menu, where realtime true switches to Time.realtimeSinceStartup. I keep scaled time as the default because it matches the unmarked names.

The clock starts on the first poll and not in the constructor. A wait may be built well before it is yielded, and counting from construction would eat part of the limit or all of it. WaitForAnimator still captures its state hash in the constructor, and I leave that alone, because moving it would change which state change ends the wait.

Take a WaitForFunc whose delegate always returns true, polled when Time.time is 10.0, 10.4, 10.8 and 11.2. Under the present lines every poll returns true, and so does every one after it. With a timeout of 1, the first three polls see elapsed times of 0, about 0.4 and about 0.8 and return true; the fourth sees about 1.2, sets timedOut and returns false. The wait overshoots by part of a frame, which is unavoidable for something that is polled.

Now take the predicate n => n < 3 with a counter that reads 0, 1, 2 and 3 on successive polls. The present code returns true, true, true and false. The new code without a timeout gives the same sequence and calls the getter and the predicate once per poll as before, and timedOut is false at the end. The only extra work is reading a clock and comparing two floats.

The order inside keepWaiting matters at the boundary. The condition is evaluated first, and the limit is consulted only if the condition still blocks. If both fall due on the same poll, the wait counts as satisfied and timedOut stays false, which is what a caller branching on failure wants. It also gives a timeout of 0 a useful meaning: check once, and if the condition is still blocking, resume at once with timedOut set.

Yielding the same instance again works today for these classes, since they carry no state that a finished wait uses up, and I want that to hold with a limit too. So when a wait ends for either reason, started goes back to false, and the next first poll takes a fresh start time and clears timedOut. The flag therefore stays readable right after the yield. The one gap is a coroutine stopped in the middle of a wait: the instance never sees its end and would resume with the old start time. I state that in the comment and ask for a new instance there. Without a limit the old start time has no effect.

I leave keepWaiting overridable in the base, because the concrete classes are public and not sealed, so a subclass elsewhere that overrides it keeps working. The comments need care as well: the remark above the WaitForAnimator constructor and the summary of the plain WaitForFunc both describe the condition as the only way out, so they have to mention the timeout, and the overview at the top should say which waits accept one.

Tests should pin down that a predicate that never clears resumes after its limit with timedOut true, and that one that clears earlier resumes with it false. A run with timeScale at 0 should show that a realtime limit still ends the wait, with timeScale restored afterwards. Yielding one timed instance twice should give the full limit both times. A case with the condition clearing on the very poll where the limit is reached would guard the ordering, and WaitForNotNull with a null target and a short limit covers the wait that otherwise cannot finish.

@@ -3,7 +3,9 @@
  * are single instances that can be yielded again and again instead of allocating new ones. The
  * plain ones follow scaled game time, and the RT ones follow real time, unaffected by
  * Time.timeScale. Unity polls each custom type through keepWaiting while the coroutine is
- * suspended, and the coroutine resumes on the first poll that returns false.
+ * suspended, and the coroutine resumes on the first poll that returns false. The waits that end
+ * on a condition also take an optional timeout in seconds, counted in scaled game time or, on
+ * request, in real time.
  */
 using System;
 using UnityEngine;
@@ -19,32 +21,94 @@
         public readonly static WaitForSecondsRealtime waitForMilliseconds50RT = new WaitForSecondsRealtime( 0.05f );
         public readonly static WaitForSecondsRealtime waitForMilliseconds100RT = new WaitForSecondsRealtime( 0.1f );
         public readonly static WaitForSecondsRealtime waitForMilliseconds500RT = new WaitForSecondsRealtime( 0.5f );
+
+        /// <summary>
+        /// Base of the waits that end on a condition. A timeout in seconds ends the wait even if
+        /// the condition has not cleared, and timedOut then tells the two endings apart.
+        /// </summary>
+        public abstract class ConditionalWait : CustomYieldInstruction
+        {
+            private float timeout;
+            private bool realtime;
+            private bool started;
+            private float startTime;
+
+            // Stays readable after the wait has ended, until the instance is yielded again.
+            public bool timedOut { get; private set; }
+
+            // An infinite timeout is never reached, which leaves only the condition to end the wait.
+            protected ConditionalWait( float timeout, bool realtime )
+            {
+                this.timeout = timeout;
+                this.realtime = realtime;
+            }
+
+            // True while the condition still holds the coroutine back.
+            protected abstract bool isBlocked { get; }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    // Time.time is scaled time, so a timeScale of 0 also holds the timeout still.
+                    float now = realtime ? Time.realtimeSinceStartup : Time.time;
+                    // The clock starts on the first poll, not at construction. If a coroutine is
+                    // stopped in the middle of a timed wait, the old start time remains, so use a
+                    // new instance after that.
+                    if ( !started )
+                    {
+                        started = true;
+                        startTime = now;
+                        timedOut = false;
+                    }
+                    // The condition goes first, so clearing on the last poll is no timeout.
+                    if ( isBlocked )
+                    {
+                        if ( now - startTime < timeout )
+                            return true;
+                        timedOut = true;
+                    }
+                    // Lets the same instance be yielded again with the full timeout.
+                    started = false;
+                    return false;
+                }
+            }
+        }
         
         /// <summary>
         /// Unity's overloaded != treats a destroyed object as null, so this wait ends once target
         /// is destroyed.
         /// </summary>
-        public class WaitForNull : CustomYieldInstruction
+        public class WaitForNull : ConditionalWait
         {
             private UnityEngine.Object target;
-            public WaitForNull( UnityEngine.Object target ) { this.target = target; }
-            public override bool keepWaiting { get { return target != null; } }
-        }
-
-        public class WaitForNotNull : CustomYieldInstruction
+            public WaitForNull( UnityEngine.Object target, float timeout = Mathf.Infinity, bool realtime = false )
+                : base( timeout, realtime )
+            {
+                this.target = target;
+            }
+            protected override bool isBlocked { get { return target != null; } }
+        }
+
+        public class WaitForNotNull : ConditionalWait
         {
             private UnityEngine.Object target;
-            public WaitForNotNull( UnityEngine.Object target ) { this.target = target; }
-            public override bool keepWaiting { get { return target == null; } }
-        }
-
-        public class WaitForAnimator : CustomYieldInstruction
+            public WaitForNotNull( UnityEngine.Object target, float timeout = Mathf.Infinity, bool realtime = false )
+                : base( timeout, realtime )
+            {
+                this.target = target;
+            }
+            protected override bool isBlocked { get { return target == null; } }
+        }
+
+        public class WaitForAnimator : ConditionalWait
         {
             private UnityEngine.Animator animator;
             private int lastStateHash;
             private int layerNo;
-            // Waits until the layer leaves the state it is in now.
-            public WaitForAnimator( UnityEngine.Animator animator, int layerNo = 0 )
+            // Waits until the layer leaves the state it is in now, or until the timeout runs out.
+            public WaitForAnimator( UnityEngine.Animator animator, int layerNo = 0, float timeout = Mathf.Infinity, bool realtime = false )
+                : base( timeout, realtime )
             {
                 this.animator = animator;
                 this.layerNo = layerNo;
@@ -52,64 +116,71 @@
                 // construction and the yield ends the wait at once.
                 this.lastStateHash = animator.GetCurrentAnimatorStateInfo( layerNo ).shortNameHash;
             }
-            public override bool keepWaiting { get { return animator.GetCurrentAnimatorStateInfo( layerNo ).shortNameHash == lastStateHash; } }
-        }
-
-        /// <summary>
-        /// Keeps waiting while the function returns true, so pass the condition for staying
-        /// suspended, not the one for resuming.
-        /// </summary>
-        public class WaitForFunc : CustomYieldInstruction
+            protected override bool isBlocked { get { return animator.GetCurrentAnimatorStateInfo( layerNo ).shortNameHash == lastStateHash; } }
+        }
+
+        /// <summary>
+        /// Keeps waiting while the function returns true, at most until the timeout, so pass the
+        /// condition for staying suspended, not the one for resuming.
+        /// </summary>
+        public class WaitForFunc : ConditionalWait
         {
             private Func<bool> keepWaitingFunc;
-            public WaitForFunc( Func<bool> keepWaitingFunc ) { this.keepWaitingFunc = keepWaitingFunc; }
-            public override bool keepWaiting { get { return keepWaitingFunc(); } }
+            public WaitForFunc( Func<bool> keepWaitingFunc, float timeout = Mathf.Infinity, bool realtime = false )
+                : base( timeout, realtime )
+            {
+                this.keepWaitingFunc = keepWaitingFunc;
+            }
+            protected override bool isBlocked { get { return keepWaitingFunc(); } }
         }
 
         /// <summary>
         /// The argument getters run again on every poll, so the predicate sees fresh values each
         /// frame; the two- and three-argument forms work the same way.
         /// </summary>
-        public class WaitForFunc<T> : CustomYieldInstruction
+        public class WaitForFunc<T> : ConditionalWait
         {
             private Func<T, bool> keepWaitingFunc;
             private Func<T> tFunc;
-            public WaitForFunc( Func<T, bool> keepWaitingFunc, Func<T> tFunc )
+            public WaitForFunc( Func<T, bool> keepWaitingFunc, Func<T> tFunc, float timeout = Mathf.Infinity, bool realtime = false )
+                : base( timeout, realtime )
             {
                 this.keepWaitingFunc = keepWaitingFunc;
                 this.tFunc = tFunc;
             }
-            public override bool keepWaiting { get { return keepWaitingFunc(tFunc()); } }
-        }
-
-        public class WaitForFunc<T, U> : CustomYieldInstruction
+            protected override bool isBlocked { get { return keepWaitingFunc(tFunc()); } }
+        }
+
+        public class WaitForFunc<T, U> : ConditionalWait
         {
             private Func<T, U, bool> keepWaitingFunc;
             private Func<T> tFunc;
             private Func<U> uFunc;
-            public WaitForFunc( Func<T, U, bool> keepWaitingFunc, Func<T> tFunc, Func<U> uFunc )
+            public WaitForFunc( Func<T, U, bool> keepWaitingFunc, Func<T> tFunc, Func<U> uFunc, float timeout = Mathf.Infinity, bool realtime = false )
+                : base( timeout, realtime )
             {
                 this.keepWaitingFunc = keepWaitingFunc;
                 this.tFunc = tFunc;
                 this.uFunc = uFunc;
             }
-            public override bool keepWaiting { get { return keepWaitingFunc(tFunc(), uFunc()); } }
-        }
-
-        public class WaitForFunc<T, U, V> : CustomYieldInstruction
+            protected override bool isBlocked { get { return keepWaitingFunc(tFunc(), uFunc()); } }
+        }
+
+        public class WaitForFunc<T, U, V> : ConditionalWait
         {
             private Func<T, U, V, bool> keepWaitingFunc;
             private Func<T> tFunc;
             private Func<U> uFunc;
             private Func<V> vFunc;
-            public WaitForFunc( Func<T, U, V, bool> keepWaitingFunc, Func<T> tFunc, Func<U> uFunc, Func<V> vFunc )
+            public WaitForFunc( Func<T, U, V, bool> keepWaitingFunc, Func<T> tFunc, Func<U> uFunc, Func<V> vFunc, float timeout = Mathf.Infinity, bool realtime = false )
+                : base( timeout, realtime )
             {
                 this.keepWaitingFunc = keepWaitingFunc;
                 this.tFunc = tFunc;
                 this.uFunc = uFunc;
                 this.vFunc = vFunc;
             }
-            public override bool keepWaiting { get { return keepWaitingFunc( tFunc(), uFunc(), vFunc() ); } }
+            protected override bool isBlocked { get { return keepWaitingFunc( tFunc(), uFunc(), vFunc() ); } }
         }
 
         public class ExecuteForSeconds : CustomYieldInstruction
